The three-argument LoadFromFile accepts isFromLocal but ignores it, so bundles are always read from inside the application package. Passing false should read the same bundle layout from the app's writable persistent storage, which is where updated bundles can be kept. The two-argument call must keep behaving as it does now.

The three-argument LoadFromFile takes an isFromLocal flag, and the two-argument overload forwards true with a comment saying "load from local by default". The flag is never read, though. The method always calls LoadFromFilePath(), and that method returns only Application.dataPath + "!assets/AB/Android", the folder inside the package. The class also holds ABResUrl and ABVersionUrl for remote bundles. Anything fetched from those at runtime cannot be written into the package, so it can only sit in writable storage, and no caller can load it from there. A caller passing false today still reads the packaged bundles.

My plan is for the flag to pick the root folder and leave the rest of the loading unchanged. LoadFromFile derives the manifest bundle name from the last path segment. If the persistent root also ends in "AB/Android", that derivation, the dependency loop and the unload logic all keep working without changes. I will add a LoadFromFilePath(bool isFromLocal) overload. The existing parameterless LoadFromFilePath() becomes a forward to it with true, so its public signature and its result stay the same, and LoadFromFileAsync, which still calls the parameterless version, keeps reading from the package. I considered giving the async method its own flag too, but that would change its signature. The synchronous method already has the unused parameter, which makes it the real gap.

Here is an example. Take LoadFromFile("ui", typeof(Texture), false). Today it opens Application.dataPath + "!assets/AB/Android/Android" as the manifest. With the change it opens Application.persistentDataPath + "/AB/Android/Android", and "ui" is read from the same folder. A call with true, or through the two-argument overload as the game-resource code probably does for its textures, still resolves to the "!assets/AB/Android" path and returns the same objects.

The main edge case is a persistent folder that is missing or incomplete. AssetBundle.LoadFromFile then returns null, and the manifest load fails the same way it already does when the packaged folder is missing. I am not adding any special handling for that. A test should check that LoadFromFilePath(false) ends in "/AB/Android" under persistentDataPath, and that LoadFromFilePath() and LoadFromFilePath(true) both equal the current packaged path.

@@ -26,7 +26,8 @@
 
     public UnityEngine.Object[] LoadFromFile(string abName, System.Type t,bool isFromLocal)
     {
-        string saPath = LoadFromFilePath();
+        // isFromLocal picks the packaged folder (true) or the copy kept in persistent storage (false).
+        string saPath = LoadFromFilePath(isFromLocal);
         // The folder's last segment doubles as the manifest bundle name: a path ending
         // "/AB/Android" gives "Android", so the manifest is read from "/AB/Android/Android".
         string mainAbName = saPath.Substring(saPath.LastIndexOf('/') + 1);
@@ -102,10 +103,25 @@
     //AB包在本地的存储路径
     public string LoadFromFilePath()
     {
+        return LoadFromFilePath(true);
+    }
+
+    //AB包的存储路径：isFromLocal为true时在安装包内，否则在可写的持久化目录
+    public string LoadFromFilePath(bool isFromLocal)
+    {
         string saPath = string.Empty;
-        // The bundle folder lives inside the application package; its last segment must match the
-        // manifest bundle name.
-        saPath = Application.dataPath + "!assets/AB/Android";
+        if (isFromLocal)
+        {
+            // The bundle folder lives inside the application package; its last segment must match the
+            // manifest bundle name.
+            saPath = Application.dataPath + "!assets/AB/Android";
+        }
+        else
+        {
+            // Bundles kept at runtime use the same "AB/Android" layout under the writable folder,
+            // so the last segment still matches the manifest bundle name.
+            saPath = Application.persistentDataPath + "/AB/Android";
+        }
         return saPath;
     }
 
